The ROC calculation misbehaves on degenerate samples. If every score has the same value, there are no gaps between distinct scores, so the cut points depend on whatever the minimum of an empty list happens to be. If the data have no subject in one of the two groups, sensitivity or specificity is averaged over nobody. Such data should give a meaningful curve where one exists and a clear error where it cannot.

Today RocDemo checks that truth and data have the same length and that every truth value is 1 or 2. It then builds the default cut points. It collects the distinct scores into data2, sorts them, and puts the gaps between neighbours into diffdata. Half of Rfunctions.Min(diffdata) is subtracted from each distinct value, and one more point is added above the maximum. After that, each cut point is tabulated: the test results of group 1 subjects are averaged into sensitivity and the flipped results of group 2 subjects into specificity.

Two inputs break this. The first is a sample where every score is the same, for example scores 3, 3, 3 with groups 1, 2, 1. Here data2 has one entry and diffdata stays empty, so the half gap depends entirely on how Rfunctions.Min treats an empty list. If it returns 0, both cut points are 3. DxRule with normal true calls 3 > 3 negative, so sensitivity is 0, 0 and specificity is 1, 1, and the area later comes out NaN because all the 1 - spec values are equal. If it throws or returns NaN, the result is worse.

The second is a sample with no subject in group 1, or none in group 2. Then diseasedOnly or notDisease is empty at every cut point, and Rfunctions.Average is asked to average nothing. That probably either fails or yields a number with no meaning. An empty sample hits both problems at once, and in that case data2[data2.Count-1] throws an index error with no explanation.

For the single-value case I keep the existing rule whenever diffdata has entries. When it is empty I use a fixed half gap of 0.5 instead of calling Rfunctions.Min. Any positive gap gives one cut point below the value and one above it, and that is all the curve needs. For the same example the cut points become 2.5 and 3.5. Sensitivity is 1 then 0 and specificity is 0 then 1. After the reversal in AreaUnderCurve the area is 0.5, which is the correct answer for a marker that cannot separate the groups. I also rewrite the comment that says the minimum depends on Rfunctions.Min, because that would no longer be true. The worked example of 1, 2, 4 giving a half gap of 0.5 is still correct.

For missing groups I see no sensible curve to return, so I reject the input before any cut points are built, in the same exception style as the existing truth checks. truth.Contains(1) and truth.Contains(2) work on the boxed ints in the ArrayList, and an empty sample fails this check too, so it now gets a readable message instead of the index error. Callers of the file constructor will notice the difference: a file whose rows are all in one group now throws from the constructor with this message. That exception is not wrapped with the file name, because RocDemo runs after the loading block. Tests should cover an all-identical score column, which should give an area of 0.5 for either value of normal, and a single-group file, which should throw the new message.

@@ -245,6 +245,14 @@
 				}	
 			}
 
+			// Sensitivity needs at least one diseased subject (group 1) and specificity at least
+			// one disease-free subject (group 2); without both the averages below are undefined.
+			if(!truth.Contains(1) || !truth.Contains(2))
+			{
+				throw new Exception("Rocc(): 'truth' variable must contain" +
+					" at least one subject in each of groups 1 and 2.");
+			}
+
 			if(cutpts.Count == 0)
 			{
 				// The default value for the cut-points
@@ -261,15 +269,19 @@
 				data2.Sort();
 				//compute differences between the distinct values
 				ArrayList diffdata = new ArrayList();
-				// With one distinct value diffdata stays empty, so the minimum taken from it
-				// depends on how Rfunctions.Min handles an empty list.
 				for(int i = 0; i < data2.Count -1; i++)
 				{
 					diffdata.Add( (double)(data2[i+1])-(double)(data2[i]));
 				}
 
 				//take half the min of the differences
-				double diffmin = (Rfunctions.Min(diffdata))/2.0;
+				// With one distinct value there are no differences, so a half gap of 0.5 is used;
+				// any positive gap puts one cut point below and one above that value.
+				double diffmin = 0.5;
+				if(diffdata.Count > 0)
+				{
+					diffmin = (Rfunctions.Min(diffdata))/2.0;
+				}
 
 				//subtract that from each value of the distinct data to get cut pts
 				//put this in the cut pt list
